The mail tests only cover two extremes: a server that accepts every command, and a port where nothing listens. A server that answers and then refuses the sender, the recipient or the message itself is never exercised, so a send that swallowed such a refusal would go unnoticed and an invoice would be lost silently. Please cover those refusals: each must make the send fail, with no message handed over. The successful case should also be stricter, requiring the title in the subject header and the attachment's actual content in the message, not just its name.

The fake mailbox is a server that never says no. EHLO and HELO get a 250, DATA gets its 354, and the comment above the branches says that every other command except QUIT gets "250 ok". The header describes a second test that aims at a port that was just closed. Between them, the tests know a server that agrees to everything and a server that is absent.

The ordinary failure of a mail server lies between those two. It greets the client, talks normally, and then answers one command with a 5xx code because the sender is not allowed, the mailbox does not exist or the message is not wanted. If Utils.enviarCorreo treated such an answer as success, nothing here would show it, since the mailbox has no way to produce one. For a program that mails invoices, that is the failure most worth pinning, because the user would believe the customer has the document.

So the mailbox has to learn to refuse. I give buzon an optional rechazo argument, null by default, holding the start of the command to turn down. The existing call passes only the listener and keeps the accepting behaviour. The check goes first in the chain of branches, ahead of EHLO and DATA, because a refused DATA must not reach the branch that answers "354 datos" and begins reading a message.

Take rechazo as "RCPT" and the line RCPT TO:<cliente@example.com>. Under the present lines the upper-cased order matches neither the EHLO nor the DATA test and ends up with "250 ok", so the client goes on to send the message. Under the new lines the order starts with "RCPT" and the answer is "550 rechazado". With rechazo null the first condition is false and the line takes the same path as today.

I considered a second, separate fake server for refusals. It would repeat the greeting, the loop and the recording just to change one answer, and the two copies could drift apart. A callback that picks the reply for each command would be more flexible, but three cases that differ only in a verb do not need it. A prefix is enough and reads well in the test data.

Refusing has a side effect on the reading side. A client that gives up in the middle of a conversation may drop the connection abruptly instead of sending QUIT, and then ReadLine throws an IOException rather than returning null. With the loop calling lector.ReadLine() directly, the worker task would fault and the test would fail for a reason unrelated to what it checks. I therefore read orders through leerOrden, which turns that exception into the end of the conversation.

That tolerance must not spread to the successful case. There, a connection cut halfway is a real fault, and today it surfaces as an exception from the task. The exception filter in leerOrden only applies when admiteCorte is true, and the loop passes rechazo != null for it, so a conversation without a planned refusal still fails on a reset. The lines of a message need no such treatment, because in none of the refused cases does a client that gives up at the refusal begin to send one.

The new case is a theory over "MAIL", "RCPT" and "DATA", the three steps between the greeting and the message text. A client may well handle them in different code paths; a refused recipient in particular is often reported apart from other errors, so one example would not speak for the rest. I use a single recipient on purpose. With several, a client may deliver to the accepted ones and complain afterwards, and which outcome is wanted there is a separate decision.

An exception alone proves little, since the send could fail before it ever connects. After the throw, the test waits for the conversation under a ten second limit and requires a recorded line that begins with the refused command. That shows the client got as far as the refusal. It then requires that no "Subject:" appears in what was received, which means that no message was handed over. The arguments use ElementoMail.FacturaContpaqi and the title "Factura A-15", which probably match a send that already gets through, so the refusal should be the only cause of the failure. I keep ThrowsAny, because the concrete exception type depends on the mail library and callers probably only need to know that it failed.

The successful case has its own soft spots. It looks for "Factura A-15" anywhere in the recorded text, so a message with an empty subject and the title in a readable body would pass. The new pattern is anchored to the start of a line and wants Subject: followed by the title on that same line. "Subject: Factura A-15" satisfies both checks, while "Subject: " with "Factura A-15" further down satisfies only the present one. I allow other text between the header name and the title, so the check does not forbid a prefix.

The attachment is checked only by its file name, which an attachment with no bytes would also carry. I add the base64 form of %PDF-1.4, computed with System.Convert.ToBase64String, so the expected value explains itself instead of standing there as a bare string. It comes to twelve characters, well short of any line wrapping in a message. This assumes the attachment travels in base64, which is the usual encoding for a binary file and probably what the sender uses; it still has to be confirmed by running the test. The check on the file name stays next to it.

The header comment has to follow, since it lists two tests and says that only the attachment's name is examined. It now mentions the content and the refusal case. I write System.Convert and System.Exception in full and avoid a new import, and the remaining types in the new lines come from namespaces that the tests already use. If one of the three refusals turns out to be swallowed by the sender, the new case will say so, and that would need fixing in the sender and not in this test.

@@ -1,8 +1,10 @@
 /*
  * Checks Utils.enviarCorreo against a fake SMTP server on the local machine. A listener on a free
  * loopback port accepts one connection, answers with minimal SMTP replies and records every
- * command and message line, so the test can check the sender, recipients, subject and attachment
- * name. A second test points the sender at a port that was just closed and expects an exception.
+ * command and message line, so the test can check the sender, recipients, subject header and the
+ * attachment's name and content. A second test points the sender at a port that was just closed
+ * and expects an exception. Another one has the server refuse a single command and expects an
+ * exception too, with no message handed over.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +22,8 @@
     public class CorreoTests
     {
         // Buzón SMTP mínimo en 127.0.0.1 que atiende una sola conversación y devuelve lo recibido.
-        private static Task<string> buzon(TcpListener escucha)
+        // Si rechazo no es null, la orden que empieza por ese texto (en mayúsculas) recibe un 550.
+        private static Task<string> buzon(TcpListener escucha, string rechazo = null)
         {
             // Runs on a worker thread because AcceptTcpClient blocks until enviarCorreo connects.
             return Task.Run(() =>
@@ -35,13 +38,15 @@
                     // sending EHLO.
                     escritor.WriteLine("220 buzon");
                     string linea;
-                    while ((linea = lector.ReadLine()) != null)
+                    while ((linea = leerOrden(lector, rechazo != null)) != null)
                     {
                         recibido.AppendLine(linea);
                         string orden = linea.ToUpperInvariant();
                         // EHLO and HELO get 250, and every other command except DATA and QUIT gets
-                        // "250 ok", so MAIL FROM and RCPT TO are accepted and recorded.
-                        if (orden.StartsWith("EHLO") || orden.StartsWith("HELO")) escritor.WriteLine("250 buzon");
+                        // "250 ok", so MAIL FROM and RCPT TO are accepted and recorded. The command
+                        // chosen in rechazo is recorded as well, but it gets 550 whichever it is.
+                        if (rechazo != null && orden.StartsWith(rechazo)) escritor.WriteLine("550 rechazado");
+                        else if (orden.StartsWith("EHLO") || orden.StartsWith("HELO")) escritor.WriteLine("250 buzon");
                         else if (orden.StartsWith("DATA"))
                         {
                             escritor.WriteLine("354 datos");
@@ -57,6 +62,20 @@
                     return recibido.ToString();
                 }
             });
+        }
+
+        // Reads one command. A client that gives up after a refusal may reset the connection instead
+        // of closing it, so with admiteCorte a reset counts as the end of the conversation.
+        private static string leerOrden(StreamReader lector, bool admiteCorte)
+        {
+            try
+            {
+                return lector.ReadLine();
+            }
+            catch (IOException) when (admiteCorte)
+            {
+                return null;
+            }
         }
 
         [Fact]
@@ -87,9 +106,43 @@
                 Assert.Contains("RCPT TO:<cliente@example.com>", recibido);
                 Assert.Contains("RCPT TO:<otro@example.com>", recibido);
                 Assert.Contains("RCPT TO:<copia@example.com>", recibido);
-                Assert.Contains("Factura A-15", recibido);
+                // The title must be in the subject header itself, and the attachment must carry its
+                // content, which travels in base64, and not only its name.
+                Assert.Matches("(?m)^Subject:.*Factura A-15", recibido);
+                Assert.Contains(System.Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4")), recibido);
                 Assert.Contains(Path.GetFileName(adjunto), recibido);
                 File.Delete(adjunto);
+            }
+            finally
+            {
+                escucha.Stop();
+            }
+        }
+
+        // The three commands that a server can refuse before it takes the message.
+        [Theory]
+        [InlineData("MAIL")]
+        [InlineData("RCPT")]
+        [InlineData("DATA")]
+        public async Task UnaOrdenRechazadaPorElServidorHaceFallarElEnvio(string rechazo)
+        {
+            var escucha = new TcpListener(IPAddress.Loopback, 0);
+            escucha.Start();
+            try
+            {
+                Task<string> conversacion = buzon(escucha, rechazo);
+                var configuracion = new ConfiguracionCorreo
+                {
+                    servidor = "127.0.0.1", puerto = ((IPEndPoint)escucha.LocalEndpoint).Port, correo = "facturas@example.com", nombre = "Facturas"
+                };
+                Assert.ThrowsAny<System.Exception>(() => Utils.enviarCorreo("Factura A-15", ElementoMail.FacturaContpaqi, "cliente@example.com",
+                    new List<string>(), configuracion, true, true, false, "Cliente Uno"));
+                Assert.Same(conversacion, await Task.WhenAny(conversacion, Task.Delay(10000)));
+                string recibido = await conversacion;
+                // The refused command did reach the server, so the exception is not an earlier
+                // failure, and no message came after it.
+                Assert.Matches("(?m)^" + rechazo, recibido);
+                Assert.DoesNotContain("Subject:", recibido);
             }
             finally
             {
